On the appointment calendar the only way to narrow the grid to one staff member is the staff role itself. A receptionist or owner always sees every active staff column in the day grid and the week grid, plus every appointment of the day in the list below. That is hard to read in a salon with many chairs. Outside the staff role, let the user pick one staff member, or everyone, from the top bar. The grids and the day list should follow that choice. It should survive date, view and grid navigation until changed, and prefill the booking and free-slot forms.

Today Ciz builds one staff condition, `kosulPersonel`, which asks for active staff and, only in the staff role, restricts the ids to the user's own columns. The result goes straight into `Baglam.Personeller`. The grid builders receive the whole `Baglam` and probably lay out their columns from that list. Outside the staff role nothing narrows it, so a non-staff user always gets the full salon. The day list below the grid has no staff condition of its own either. It lists every non-cancelled appointment of the day that passes the shared list condition.

The second half of the problem is `Baglam.Git`. Its contract is that it clears `B.Parametreler` and keeps only the pairs passed in. Any new page parameter I introduce would be lost on the first click of "Önceki", "Sonraki", "Bugün", the date picker or the view tabs. The grid code calls `Git` with its own pairs, for example when a week-view day header switches to the day grid, and that would lose it too. A filter that resets on every navigation is nearly useless.

So the filter lives in one parameter, named by a new constant so other code can refer to it. Ciz reads it only outside the staff role; in that role it is forced to 0, because those users already see just their own columns. Ciz loads the active staff once. It keeps that full list on the context for the selector and narrows `Personeller` to the single matching record. If the id is not among the active staff, for example an old parameter pointing at someone since deactivated, the filter silently drops to 0. Otherwise the day view would show the "Aktif personel yok" hint, as if the salon had no staff at all.

I make `Git` carry the filter forward rather than adding the pair to every call site. There are call sites in the top bar, the quick form, the free-slot card and the grid code. Patching each one would be fragile, and the grid calls would keep losing the filter. After copying the given pairs, `Git` writes the current `PersonelFiltre` back unless one of the pairs names the filter parameter itself. Clearing the filter is then just a call that passes it as 0. The existing rule that pairs whose text is "0" are left out already turns that into "no parameter". The doc comment on `Git` currently says everything not passed is dropped, and that becomes false, so I rewrite it: the staff filter is the one exception, and "Bugün" now returns to today while staying on the chosen member.

For the selector I reuse `SrArayuz.SekmeCubugu`, the same tab bar the page already uses for day and week, with the same item shape and a callback that receives the chosen key. That avoids relying on change events of a dropdown control that this page has never hooked. The first tab is "Tüm personel" with key "0", followed by one tab per active staff member with the full `ad_soyad`, since first names alone can collide. The tab bar goes in the top bar's vertical stack under the navigation row. It is not shown in the staff role, and it is not shown when fewer than two active staff exist, because there is nothing to choose. Its callback calls `Git` with the current date and view and the chosen id, so a tab switch keeps the date.

Because a narrowed page looks like an empty salon at a glance, the week card title and the day list title get a suffix naming the filtered member. It comes from a small helper that returns an empty string when no filter is active, so unfiltered titles stay exactly as they are now. The day grid card has no title and stays as it is. Its columns already make the narrowing obvious.

The day list filters on appointment lines, because the list already loads `app.Kalemler("randevu", rid)` for each appointment, and those lines carry `personel_id`. An appointment is kept when any of its lines belongs to the filtered member. I compare the text form of the id, via `Cevir.Metin`, which the file already applies to arbitrary values, against the filter id in invariant text. The filtered-out rows are skipped before any customer or button work, so the title count, which is `satirlar.Count`, automatically becomes the count of listed rows. I update the comments on the query and on the title so they mention the staff filter.

Take active staff 3, 7 and 9 with the filter set to 7. Today `Personeller` would hold all three and the day grid would show three columns. With the change it holds only 7. The day list shows an appointment with lines for 3 and 7, because one line matches, and hides one whose only line is for 9. Pressing "Sonraki" today produces parameters `tarih` and `gorunum` only. With the change it produces `tarih`, `gorunum` and the filter with value "7". Choosing "Tüm personel" passes 0, the pair is dropped, and `PersonelFiltre` is not re-added because a pair named the parameter.

Take a stale link with the filter set to 12, where 12 is not active. `personelFiltre` becomes 0 in Ciz and every active column shows. The next `Git` sees `PersonelFiltre` as 0 and does not write the dead id back, so it disappears from the parameters on the first navigation.

The quick booking form prefills its staff selection with the filtered member when no free-slot row supplied `yeni_personel`. A row from the free-slot search still wins, because it names a concrete free slot. That form lists all active staff, so the filtered id is always among its choices. After a successful booking, `Git` keeps the filter along with the new date. I fix the comment there, which says the form comes back collapsed because `yeni` and the customer are dropped, so it also says the filter stays. If the booking went to another member it will not appear in the narrowed grid. I accept that, since the tab bar is one click away, rather than silently widening a view the user chose.

The free-slot card's staff dropdown defaults to the filtered member only before a search. After a search, `bulHizmet` is above zero and the dropdown must keep showing what was actually searched, including "Personel fark etmez". Otherwise the results could appear to belong to one member when they span all staff. The search call itself still uses `bulPersonel` exactly as before. Its `Git` call now carries the filter automatically.

Several things stay the same. The staff role path is unchanged: `kosulPersonel` still gets the user's own ids or a single 0, and `PersonelFiltre` is always 0 there. So `Git` and the titles behave as today. `b.Yenile()` from the status buttons keeps the parameter set untouched, so the filter survives those refreshes without help. The week grid probably builds its rows from `Personeller` as the day grid does, so it narrows too, but that still has to be checked in the grid code.

A test should pin down several behaviours. First, `Git` without the filter pair preserves a positive `PersonelFiltre`, and with the pair at 0 it removes it. Second, an inactive or unknown id leaves `Personeller` equal to all active staff. Third, the day list count and rows match only appointments having a line for the member. Fourth, the staff role ignores the parameter entirely. Finally, the free-slot dropdown shows the filter before a search and the searched value after one.

@@ -50,6 +50,13 @@
         // A staff-role user sees only their own columns. With no linked staff, the id filter gets
         // a single 0 rather than an empty array.
         if (personelRol) kosulPersonel["id"] = benimler.Count > 0 ? benimler.ToArray() : new long[] { 0 }; // kendi kolonu
+        var aktifPersoneller = app.Listele("personel", kosulPersonel, "ad_soyad ASC");
+        // Outside the staff role, the staff filter narrows the grid and the day list to one active
+        // staff member. An id that is not among the active staff is ignored, so a stale parameter
+        // still shows everyone instead of an empty grid. The staff role already sees only its own
+        // columns and never uses the filter.
+        long personelFiltre = personelRol ? 0 : b.AlTam(PersonelFiltreParametresi);
+        if (personelFiltre > 0 && !aktifPersoneller.Any(p => p.Id == personelFiltre)) personelFiltre = 0;
         var c = new Baglam
         {
             App = app,
@@ -60,7 +67,11 @@
             Yazabilir = yazabilir,
             Vurgu = vurgu,
             Adim = (int)Math.Max(5, app.SektorAyarTam("takvim_adim_dk", 15)),
-            Personeller = app.Listele("personel", kosulPersonel, "ad_soyad ASC"),
+            PersonelFiltre = personelFiltre,
+            AktifPersoneller = aktifPersoneller,
+            Personeller = personelFiltre > 0
+                ? aktifPersoneller.Where(p => p.Id == personelFiltre).ToList()
+                : aktifPersoneller,
         };
 
         var ustCubuk = UstCubuk(c);
@@ -72,7 +83,7 @@
             icerik = Ui.Dikey(16,
                 ustCubuk,
                 hizliForm,
-                Ui.Kart(RandevuIzgarasi.Hafta(c), "Haftalık görünüm", null,
+                Ui.Kart(RandevuIzgarasi.Hafta(c), "Haftalık görünüm" + FiltreEki(c), null,
                     "Gün başlığına tıklayın: günlük ızgara · Randevuya tıklayın: kaydı açın")
             );
         }
@@ -109,6 +120,12 @@
     }
 
     // ------------------------------------------------------------ üst çubuk
+    /// <summary>
+    /// Page parameter holding the staff id the calendar is narrowed to. Git carries it across
+    /// navigation until a call sets it explicitly.
+    /// </summary>
+    internal const string PersonelFiltreParametresi = "filtre_personel";
+
     internal sealed class Baglam
     {
         public required Uygulama App { get; init; }
@@ -127,9 +144,21 @@
         public int Adim { get; init; }
         public List<Kayit> Personeller { get; init; } = new();
         /// <summary>
-        /// Replaces every page parameter with exactly the given pairs, then redraws. Anything not
-        /// passed is dropped, including "v", "yeni" and the search values. So "Bugün" passes only
-        /// the view, and Ciz then falls back to today's date.
+        /// Every active staff member the user may see, before the staff filter is applied.
+        /// Personeller holds the filtered list.
+        /// </summary>
+        public List<Kayit> AktifPersoneller { get; init; } = new();
+        /// <summary>
+        /// Staff id the grid and the day list are narrowed to, or 0 for everyone. Always 0 in the
+        /// staff role.
+        /// </summary>
+        public long PersonelFiltre { get; init; }
+        /// <summary>
+        /// Replaces every page parameter with the given pairs, then redraws. Anything not passed is
+        /// dropped, including "v", "yeni" and the search values. The one exception is the staff
+        /// filter, which is carried over unless a pair sets it, and passing it as 0 clears it. So
+        /// "Bugün" passes only the view, and Ciz then falls back to today's date while staying on
+        /// the chosen staff member.
         /// </summary>
         public void Git(params (string ad, object? deger)[] p)
         {
@@ -141,6 +170,9 @@
                 // doesn't matter" never reaches the parameters.
                 if (t.Length > 0 && t != "0") B.Parametreler[ad] = t;
             }
+            // Date, view and grid navigation keep the staff filter unless the pairs name it.
+            if (PersonelFiltre > 0 && !p.Any(x => x.ad == PersonelFiltreParametresi))
+                B.Parametreler[PersonelFiltreParametresi] = PersonelFiltre.ToString(SrArayuz.Inv);
             B.Yenile();
         }
     }
@@ -180,12 +212,40 @@
         }
         var kapali = app.SektorAyarMetin("kapali_gun", "yok");
         var yigin = Ui.Dikey(10, panel);
+        // The staff tabs sit under the navigation row, only when there is a choice to make.
+        var personelSekmesi = PersonelSekmeleri(c);
+        if (personelSekmesi != null) yigin.Children.Add(personelSekmesi);
         // The closed-day warning appears only in day view, only when a closed day is configured
         // (not "yok"), only when the shown date's weekday key matches it, and only when that key
         // has a display name.
         if (!hafta && kapali != "yok" && Sr.GunAnahtari(c.Tarih) == kapali && Sr.Gunler.TryGetValue(kapali, out var kapaliAd))
             yigin.Children.Add(Ui.Uyari($"{kapaliAd} salonun haftalık kapalı günüdür (valilik kararı); randevu alınmaz."));
         return yigin;
+    }
+
+    private static UIElement? PersonelSekmeleri(Baglam c)
+    {
+        // The staff role already sees only its own columns, and a single active staff member
+        // leaves nothing to choose.
+        if (c.PersonelRol || c.AktifPersoneller.Count < 2) return null;
+        var kalemler = new List<KeyValuePair<string, string>> { KeyValuePair.Create("0", "Tüm personel") };
+        kalemler.AddRange(c.AktifPersoneller.Select(p =>
+            KeyValuePair.Create(p.Id.ToString(SrArayuz.Inv), p.Metin("ad_soyad"))));
+        // Choosing a tab keeps the date and the view. "Tüm personel" passes 0, which Git drops,
+        // so the filter parameter disappears.
+        var sekme = SrArayuz.SekmeCubugu(kalemler.ToArray(), c.PersonelFiltre.ToString(SrArayuz.Inv),
+            k => c.Git(("tarih", c.Tarih), ("gorunum", c.Gorunum), (PersonelFiltreParametresi, Cevir.Tam(k))));
+        sekme.HorizontalAlignment = HorizontalAlignment.Left;
+        sekme.VerticalAlignment = VerticalAlignment.Center;
+        return sekme;
+    }
+
+    private static string FiltreEki(Baglam c)
+    {
+        // Names the filtered staff member in card titles so a narrowed view is not mistaken for
+        // the whole salon. Without a filter the titles stay unchanged.
+        var p = c.PersonelFiltre > 0 ? c.Personeller.FirstOrDefault() : null;
+        return p == null ? "" : " · " + p.Metin("ad_soyad");
     }
 
     private static UIElement Lejant(Baglam c)
@@ -215,6 +275,8 @@
         // preselected.
         bool acik = b.Al("yeni") != null || secMusteri > 0;
         long yeniPersonel = b.AlTam("yeni_personel");
+        // A free-slot row's staff wins. Otherwise the staff filter preselects its member.
+        if (yeniPersonel <= 0) yeniPersonel = c.PersonelFiltre;
         string yeniSaat = b.Al("yeni_saat") ?? "";
         long yeniHizmet = b.AlTam("yeni_hizmet");
 
@@ -302,7 +364,7 @@
             var yeni = app.Bul("randevu", rid);
             // Jumps to the new appointment's date, or stays on the current date if the record
             // can't be read back. Because Git drops "yeni" and the customer, the form comes back
-            // collapsed.
+            // collapsed. The staff filter stays as it was.
             c.Git(("tarih", yeni?.Metin("tarih") ?? c.Tarih), ("gorunum", c.Gorunum));
         });
         var bilgi = Ui.Ipucu("Süre, bitiş ve tutar hizmetlerden hesaplanır; çakışma, mesai, mola, izin ve kapalı gün denetlenir. Kapora kuralı otomatik uygulanır.");
@@ -387,7 +449,10 @@
         var personeller = app.Listele("personel", new() { ["aktif"] = 1 }, "ad_soyad ASC");
         var pKalem = personeller.Select(p => KeyValuePair.Create(p.Id.ToString(SrArayuz.Inv), p.Metin("ad_soyad"))).ToList();
         var hizmet = Ui.Secim(null, hKalem, bulHizmet > 0 ? bulHizmet.ToString(SrArayuz.Inv) : null, "Hizmet seçin…");
-        var personel = Ui.Secim(null, pKalem, bulPersonel > 0 ? bulPersonel.ToString(SrArayuz.Inv) : null, "Personel fark etmez");
+        // Before a search the staff filter preselects its member. After one, the dropdown shows
+        // exactly what was searched, including "Personel fark etmez".
+        long personelOn = bulHizmet > 0 ? bulPersonel : c.PersonelFiltre;
+        var personel = Ui.Secim(null, pKalem, personelOn > 0 ? personelOn.ToString(SrArayuz.Inv) : null, "Personel fark etmez");
         var ara = Ui.Buton("En yakın boş yer", "ikincil", "ara", () =>
         {
             long hid = Cevir.Tam(hizmet.SeciliDeger);
@@ -427,7 +492,7 @@
     {
         var app = c.App;
         // Non-cancelled appointments of the shown day, narrowed further by the shared list
-        // condition and ordered by start time.
+        // condition and ordered by start time. A staff filter is applied per row below.
         var randevular = app.Listele("randevu",
             new Kosul { ["tarih"] = c.Tarih, ["durum !="] = "iptal" } + Sr.RandevuListeKosulu(app),
             "baslangic_saati ASC");
@@ -438,6 +503,11 @@
         {
             long rid = a.Id;
             var kalemler = app.Kalemler("randevu", rid);
+            // With a staff filter, only appointments with at least one line for that staff member
+            // are listed.
+            if (c.PersonelFiltre > 0 && !kalemler.Any(k =>
+                    Cevir.Metin(k["personel_id"]) == c.PersonelFiltre.ToString(SrArayuz.Inv)))
+                continue;
             var musteri = Sr.Satir(app, "musteri", a["musteri_id"]);
             // Staff-role users see a masked phone number, others a formatted one. Records without
             // a customer show no phone.
@@ -491,13 +561,13 @@
             });
         }
         // The title count is the number of rows built, so it matches the day's listed
-        // appointments.
+        // appointments after the staff filter. A filtered list names its staff member.
         return Ui.Kart(Ui.Tablo(
             new[]
             {
                 new TabloSutunu("Saat"), new TabloSutunu("Müşteri", Oran: "1.2*"), new TabloSutunu("Hizmet · personel", Oran: "1.5*"),
                 new TabloSutunu("Durum"), new TabloSutunu("İşlem", Oran: "1.6*")
             }
-        , satirlar, bosMesaj: "Bu gün için randevu yok."), $"Günün randevuları ({satirlar.Count})");
+        , satirlar, bosMesaj: "Bu gün için randevu yok."), $"Günün randevuları ({satirlar.Count}){FiltreEki(c)}");
     }
 }
